Numbers logged in debug builds are written in the locale of the device. The same double appears as 1.5 on one set and 1,5 on another, and a negative integer can carry a different minus character. That makes logs hard to search, compare or parse across devices. Fractional and signed numbers should log identically in every locale, including when they arrive as plain objects. Other objects with locale-aware formatting, such as dates, should follow the same rule, and infinities will read the same everywhere too. Messages callers have already built as strings, and null objects, must behave as they do today.

The numeric Log overloads build their text with a bare value.ToString(). That call takes its separators and signs from the current culture of the thread, which normally follows the locale of the device. The comment in the double overload says as much: the decimal separator depends on the locale. For text shown to a viewer that would be right, but this text goes to DebugLogger, where the reader is a developer or a script working on logs from several devices.

Take Log(1.5) with a German culture. The present call sends "1,5" to DebugLogger, while the same line under an English culture sends "1.5". A search for one misses the other, and a value such as "1,234" may be a fraction or a grouped thousand to someone who does not know the device settings. With the invariant culture both devices send "1.5". A decimal behaves the same way: 1.50m is "1,50" in German today and becomes "1.50", keeping its trailing zero because the default format is not touched.

Integers look safe but are not entirely so. The default format for int and long writes no group separators, yet the negative sign still comes from the culture. Where the culture data comes from ICU, as is usual for .NET Core away from Windows, Swedish for example can use the Unicode minus U+2212 in place of the ASCII hyphen. Log(-5) then produces text that looks right and does not match a search for "-5". The int and long overloads therefore belong in the same fix as the fractional ones.

The unsigned overloads do not. An unsigned integer in its default format is only digits, so there is no sign or separator for a culture to change. Passing a culture there would alter nothing, and I prefer to leave those methods alone. The same reasoning covers char and bool, whose text does not vary by culture.

The object overload is the less obvious half of the problem. A boxed double, or a nullable float that holds a value, has no numeric overload of its own and ends up there, where value.ToString() again uses the current culture. If I fixed only the typed overloads, the logged form of 1.5 would depend on the static type at the call site, which is harder to explain than the present behaviour. So that overload has to recognise values that can be formatted with a given culture.

IFormattable is the standard interface for exactly that, and all the built-in numeric types implement it. I put the rule in one small private method, FormatInvariant, which calls ToString(null, CultureInfo.InvariantCulture). The null format asks for the default format, which for the built-in types is the one the parameterless ToString uses, so precision and layout choices stay with the type and only the culture changes. The numeric overloads box their value on the way in. That is a small cost in methods that are already conditional on DEBUG, and it keeps the rule in a single place.

One alternative is to call value.ToString(CultureInfo.InvariantCulture) separately in each numeric overload. It gives the same text and avoids the boxing, but the object overload would still need the interface call, so the rule would be spelled out in two ways. Another is to switch the current culture to invariant around the existing ToString calls. That would also reach objects whose own ToString joins numbers together, but a logger that changes thread state while arbitrary code runs, and has to restore it on every exit, is a poor trade for debug output.

There are limits I accept. A string is already finished when it arrives, and the grid view code, for instance, concatenates its indexes into a message before logging it. Whatever culture was used there is fixed by then, and rewriting a caller's text would be wrong. Likewise an object that does not implement IFormattable keeps its own ToString result, including any culture-dependent numbers inside it. I state the string case in the header comment so nobody expects more from the logger than it does.

Some visible text changes beyond the separators. Positive infinity may print as a symbol under ICU cultures today, even English ones, and becomes "Infinity". A DateTime passed as an object goes from the local layout to the invariant one: 3 February 2024 at 04:05:06 is "03.02.2024 04:05:06" in German now and becomes "02/03/2024 04:05:06". The month-first order is not the friendliest, but it is fixed, which is what comparing logs needs. Choosing a special date format would be a separate decision.

The null case needs care, because the existing comment documents it: a null object throws NullReferenceException before anything is logged. The cast with "as" yields null for a null value, so the conditional expression falls through to value.ToString() and throws as it does now. An empty nullable boxes to null and takes the same path. I keep that fact in the comment, reworded to fit the new flow.

One thing still has to be checked: whether any type in the wider program implements IFormattable with a result that differs from its plain ToString. For the built-in types the two agree apart from culture, and enums print the same names either way. A custom type that ignores the convention for a null format could log different text, though I think that is unlikely here. Signatures, default tags, levels and caller information all stay as they are, so existing calls compile and bind as before.

A test should set the current culture to German, log 1.5 as a double, a float, a decimal and a boxed object, and expect "1.5" each time. It should also use a culture cloned with a custom NegativeSign, so that the int and long cases do not depend on installed culture data, and expect "-5". A plain object with its own ToString should come through unchanged, and a null object should still throw. The tests must be compiled with DEBUG defined, or the calls vanish, and they need some way to capture what DebugLogger receives, which probably takes a little setup.

@@ -4,8 +4,14 @@
  * ready-built dump lines such as those from DumpObjectInfo. Every method carries
  * Conditional("DEBUG"), so its calls, including the evaluation of their arguments, are left out
  * wherever DEBUG is not defined at the call site.
+ *
+ * Text made here from a number, or from any other value that supports IFormattable, does not
+ * depend on the locale of the device, so logs from different devices can be compared. Strings
+ * that callers have already built are passed on as they are.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Tizen.TV.HaloBinder;
 
@@ -38,6 +44,21 @@
         {
         }
 
+        /// <summary>
+        /// Turns a value into log text that does not depend on the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Fractions use '.' and negative numbers use '-' in every locale. The null format asks
+        /// for the default format of the value, so for the built-in types only the culture differs
+        /// from a plain ToString call.
+        /// </remarks>
+        /// <param name="value">The value to format; must not be null.</param>
+        /// <returns>The value in its default format and the invariant culture.</returns>
+        private static string FormatInvariant(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         /// Log for primitives
         [Conditional("DEBUG")]
         public static void Log(char value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -49,24 +70,30 @@
         [Conditional("DEBUG")]
         public static void Log(decimal value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            string text = FormatInvariant(value);
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(double value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            // Numbers are formatted by ToString with the current culture, so the decimal separator
-            // depends on the locale.
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            // The invariant culture also fixes the special values: NaN, Infinity and -Infinity
+            // are written as these words in every locale.
+            string text = FormatInvariant(value);
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(float value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            string text = FormatInvariant(value);
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(int value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            // The negative sign is part of the culture too, so signed integers need the same care
+            // as fractions; unsigned ones are digits only.
+            string text = FormatInvariant(value);
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(uint value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -76,7 +103,8 @@
         [Conditional("DEBUG")]
         public static void Log(long value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            string text = FormatInvariant(value);
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(ulong value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -92,9 +120,12 @@
         [Conditional("DEBUG")]
         public static void Log(object value, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            // Relies on value.ToString(), so a null object throws NullReferenceException before
-            // anything is logged.
-            DebugLogger.Log(value.ToString(), tag, (DebugLogger.LogLevel)level, file, member, line);
+            // Boxed numbers, dates and other formattable values follow the same rule as the
+            // numeric overloads. Everything else relies on value.ToString(), and so does a null
+            // object, which throws NullReferenceException there before anything is logged.
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? FormatInvariant(formattable) : value.ToString();
+            DebugLogger.Log(text, tag, (DebugLogger.LogLevel)level, file, member, line);
         }
         [Conditional("DEBUG")]
         public static void Log(char[] buffer, string tag = "HALO#", HaloLogger.LogLevel level = HaloLogger.LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
